The dialog for selecting nodes within a boundary always opens with the storage option off and distance 0, so repeated selections mean entering the same values again. It should open with the values last confirmed with OK in the running program; closing without OK must not alter them.

Today the constructor only sets the display format. The two backing fields, _considerStorages and _distanceFromBoundary, get no initial value, so every new view model starts with false and 0. The menu button creates a new SelectNodesWithinBoundaryViewModel for its dialog, and nothing entered in one dialog outlives that object. Someone selecting along several boundaries with the same tolerance has to fill in both inputs each time.

I keep the last confirmed pair in two static fields, write them in OnOkClick and copy them into the instance fields in the constructor. Keeping one view model alive in the caller would also preserve the values, but DialogResult would then still be true from the previous run, and the caller relies on DialogResult != true to detect a cancelled dialog. Writing to a settings file would outlast the program, but that brings in a stored format for a small convenience. Storing on OK rather than whenever a property changes is what keeps abandoned input out.

Take a user who ticks the option, enters 2.5 and presses OK. At present the next dialog starts with false and 0; with the new lines it starts with true and 2.5. If that second dialog is changed to 7 and closed without OK, the third still starts with 2.5. The first dialog after program start keeps false and 0, because the static fields have those defaults. The distance is remembered as a double, so a value such as 3.14159 returns at full precision even though the format shows 3.14, and a change of culture between dialogs does no harm.

The constructor assigns the fields directly, since nobody can be subscribed to change notifications yet. The values are shared by everything in the same process, including different drawings or projects, which seems right for a tool preference. Access probably happens only on the UI thread, so I add no locking. A test should pin down three things: fresh defaults, carry-over after OkCommand, and no carry-over after CloseCommand. Because the state is static, the defaults check has to run first or in its own process.

@@ -24,6 +24,11 @@
         private bool _considerStorages;
         private double _distanceFromBoundary;
 
+        // The values last confirmed with OK. They are static because each dialog gets a new view
+        // model, and they last until the program ends.
+        private static bool _lastConsiderStorages;
+        private static double _lastDistanceFromBoundary;
+
         #endregion
 
         #region c'tors
@@ -32,6 +37,11 @@
             // The pattern shows at most two decimals and drops trailing zeros, so 3.14159 shows as
             // 3.14 and 2.0 as 2.
             _stringFormat = "{0:0.##}";
+
+            // Start with the values of the last confirmed dialog; the first dialog starts with the
+            // option off and distance 0.
+            _considerStorages = _lastConsiderStorages;
+            _distanceFromBoundary = _lastDistanceFromBoundary;
         }
         #endregion
 
@@ -109,6 +119,10 @@
 
         void OnOkClick()
         {
+            // Only confirmed values are remembered, so closing without OK leaves them as they were.
+            _lastConsiderStorages = _considerStorages;
+            _lastDistanceFromBoundary = _distanceFromBoundary;
+
             DialogResult = true;
             CloseAction?.Invoke();
         }
